When several directories are selected in the tree, the context menu disables every item, so rescanning or stopping five directories takes five separate right-clicks. The search for new files, both rescan items and Stop scan should also work on a multiple selection. A rescan should act on the selected directories that are idle, and Stop scan on those being scanned. Each item should be available when at least one selected directory qualifies. A selected ID that matches no directory should be ignored. Creating, deleting and renaming must still require exactly one directory, and the menu for a single directory should behave as it does today.

RefreshMenu treats a null list, an empty list and a list with more than one ID in the same way. The condition tests m_ListID.Count > 1 beside the null and zero checks, and the comment above it says that with two IDs every action is disabled. For creating, deleting and renaming that is sensible, because each of them needs one target. For the scan group it is only a limitation: a rescan takes a directory and two flags, and nothing in that call needs the selection to be single.

The cause goes beyond the condition. The scan state is read from m_CurrentDirectory.ScanInProgress, and the click handler passes m_CurrentDirectory to RescanDirectory and StopScanDirectory. That field holds one directory, so just letting a count of two through would enable the items and then act on one directory only. The set of target directories has to be stored as well.

I want two lists, m_DirectoriesToScan for idle directories and m_DirectoriesToStop for those being scanned. RefreshMenu fills them through a new private method, GetScanDirectories, which looks up every ID in m_ListID and puts the directory in one list or the other according to ScanInProgress. The lists then answer both questions the menu has: whether an item should be enabled, and what it should act on when clicked.

The alternative is one list of selected directories, with ScanInProgress read again in the click handler. I prefer to decide at refresh time, because the present code already works that way: the handler acts on what the last RefreshMenu stored. Reading the state again at click time would also change the single-directory case, since a click could be silently dropped if a scan started or ended while the menu was open.

Take m_ListID holding 12 and 15, where directory 12 is idle and directory 15 is being scanned. Under the present lines the count is 2, so the first condition is true and every action is disabled. Under the new lines that block still runs, but m_DirectoriesToScan then holds directory 12 and m_DirectoriesToStop holds directory 15. The three scan items become enabled with their plain texts, and Stop scan becomes enabled too. Clicking the rescan of the directory alone calls RescanDirectory once, for 12, with false and true as flags; clicking Stop scan calls StopScanDirectory once, for 15.

Now take a single ID, 12, whose directory is being scanned. Today the negated ScanInProgress test fails, so the else branch disables the scan actions, adds the in-progress suffix and enables Stop scan. With the lists, m_DirectoriesToScan is empty and m_DirectoriesToStop has one entry, so the same else branch runs. If directory 12 is idle, the first branch runs, and Stop scan gets the value of m_DirectoriesToStop.Count > 0, which is false, as today.

The suffix needs a rule for mixed selections. I keep the plain texts as long as at least one selected directory is idle, because the item can still start something; an enabled item labelled as in progress would be confusing. The suffix appears only when every directory that was found is already being scanned. The comments on both branches have to say this, since they currently speak of one scan that is running or not.

The scan part has to leave the single-directory branch so that a multiple selection can reach it. I close that branch earlier and open a new block that runs when either list has an entry. This leaves the disabled state from the first block in place when there is nothing to act on: a null list, an empty list, or several IDs that match no directory. Testing the lists rather than m_ListID.Count matters for that last case, because otherwise the else branch would enable Stop scan with no target.

GetScanDirectories has to run before the rest of the selection logic. In the single case the code goes on to read properties of m_CurrentDirectory, and if the lookup finds no directory, that read probably throws. If the lists were filled only after that point, they would still hold the previous selection, and a click could rescan directories that are no longer selected. Filled first, they are empty in that case, and the scan items have nothing to loop over. The one lookup that a single selection now does twice is a small price.

I also want fresh lists on each refresh instead of clearing the old ones. Starting a scan may well cause the menu to refresh while the click handler is still in its loop. Clearing a list that a foreach is walking makes the next step of the loop throw an InvalidOperationException. With new list instances the running loop finishes over the selection it started with, and the following click uses the new one.

In the click handler each scan case becomes a loop over the matching list, calling the same method with the same flags as now. The search for new files keeps true and false, the rescan of the directory alone keeps false and true, and the rescan with subdirectories keeps true and true. The loops are short, so I leave them in the switch, where the flags stay next to the comments that explain them. The check for a non-empty m_ListID can stay as it is, but its comment has to change because it says that actions are enabled only for exactly one ID.

Subscribers will notice one difference. PerformMenuClick still raises the event once per click, before the directory actions, but for the scan items it can now arrive while several IDs are selected. A subscriber that assumes one ID for those values has to be checked. The tree controller sets GridHierarchy to TreeNode, Other or Asset, and that setting still governs only delete, rename and their separators. Separator 6 is shown for any selection that has a scan target, so its comment has to cover more than one directory.

One overlap remains open. If a directory and its own subdirectory are both selected, a rescan with subdirectories asks for the child directly and probably also through the parent. I do not filter this here, because the menu should pass on the selection as it is, and the order follows m_ListID. Whether the file manager ignores a second request for a directory that is already being scanned still has to be checked.

Tests should pin down the enabled states for two idle directories, two scanning ones, one of each, and two IDs that match nothing. With one of each, a rescan click must reach only the idle directory and a stop click only the scanning one. For two selected IDs, new directory, delete and rename must stay disabled. A single idle directory and a single scanning one should give the states and texts they give now. A last case should run RefreshMenu with a different selection during a rescan loop and verify that the loop still completes over the original directories.

@@ -3,10 +3,11 @@
  * and then into directory actions such as create, delete, rename, rescan and stop scan.
  * InitToolStrip builds the items once, each tagged with a MenuItem value and wired to one shared
  * click handler. Before each showing, RefreshMenu resolves the first selected ID to a Directory
- * and stores it in m_CurrentDirectory. It then sets which items are visible and enabled from the
- * selection count, the directory level, the scan state and the hierarchy mode. The click handler
- * raises the menu event for subscribers, then runs the matching directory action on that stored
- * directory through the file manager, so the refresh must run before a click for the action to use
+ * and stores it in m_CurrentDirectory, and sorts all selected directories by scan state for the
+ * scan items. It then sets which items are visible and enabled from the selection count, the
+ * directory level, the scan states and the hierarchy mode. The click handler raises the menu event
+ * for subscribers, then runs the matching directory action on the stored directory or directories
+ * through the file manager, so the refresh must run before a click for the action to use
  * the current selection.
  */
 using System;
@@ -30,10 +31,19 @@
         #region Private Fields
         
         /// <summary>
-        /// IDs of the selected tree nodes; only the first one is resolved to a directory, and any
-        /// count other than exactly one disables every item.
+        /// IDs of the selected tree nodes; the scan items work on all of them, every other item is
+        /// enabled only for exactly one.
         /// </summary>
         List<Int32> m_ListID;
+        /// <summary>
+        /// Selected directories without a running scan at the last refresh; the search and rescan
+        /// items act on these.
+        /// </summary>
+        List<Directory> m_DirectoriesToScan = new List<Directory>();
+        /// <summary>
+        /// Selected directories being scanned at the last refresh; Stop scan acts on these.
+        /// </summary>
+        List<Directory> m_DirectoriesToStop = new List<Directory>();
         /// <summary>
         /// Directory resolved from the first selected ID by GetCurrentDirectory; the click handler
         /// reuses it without looking it up again.
@@ -210,7 +220,7 @@
                 base.RefreshMenu();
 
                 // Delete and rename, with separators 5 and 6, are shown only outside Asset mode;
-                // separator 6 may be shown again below when one directory is selected.
+                // separator 6 may be shown again below when one or more directories are selected.
                 if (m_GridHierarchy == GridHierarchyType.Asset)
                 {
                     deleteSelectedToolStripMenuItem.Visible = false;
@@ -226,8 +236,12 @@
                     separatorToolStripMenuItem6.Visible = true;
                 }
 
-                // Zero, null or several selected IDs all count as no usable selection: with two
-                // IDs, for example, every action is disabled.
+                // Runs before anything below can fail, so the scan items never act on the
+                // directories of an earlier selection.
+                GetScanDirectories();
+
+                // Without exactly one selected ID every item is disabled here; with several IDs
+                // the scan items are set again further down.
                 if ((m_ListID == null) || (m_ListID.Count == 0) || (m_ListID.Count > 1))
                 {
                     sendToToolStripMenuItem.Enabled = false;
@@ -273,9 +287,15 @@
                     updateGenerateXMLToolStripMenuItem.Enabled = true;
                     newDirectoryToolStripMenuItem.Enabled = true;
                     propertiesToolStripMenuItem.Enabled = true;
-                    // While no scan is running, the three scan actions are offered with plain
-                    // texts and Stop scan is disabled.
-                    if (!m_CurrentDirectory.ScanInProgress.Value)
+                }
+
+                // The scan items work on one or several directories. When no selected ID matches
+                // a directory, they keep the disabled state set above.
+                if ((m_DirectoriesToScan.Count > 0) || (m_DirectoriesToStop.Count > 0))
+                {
+                    // While at least one selected directory is idle, the three scan actions are
+                    // offered with plain texts; Stop scan needs at least one running scan.
+                    if (m_DirectoriesToScan.Count > 0)
                     {
                         separatorToolStripMenuItem6.Visible = true;
                         searchNewFileInDirectoryAndSubDirectoryToolStripMenuItem.Enabled = true;
@@ -284,13 +304,13 @@
                         rescanDirectoryToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_RESCANDIRECTORY");
                         rescanDirectoryAndSubDirectoryToolStripMenuItem.Enabled = true;
                         rescanDirectoryAndSubDirectoryToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_RESCANDIRECTORYANDSUB");
-                        stopscanToolStripMenuItem.Enabled = false;
+                        stopscanToolStripMenuItem.Enabled = (m_DirectoriesToStop.Count > 0);
                     }
                     else
                     {
-                        // While a scan runs, the three scan actions are disabled and labelled with
-                        // the in-progress suffix, and only Stop scan is enabled, so a second scan
-                        // cannot be started from here.
+                        // While every selected directory is being scanned, the three scan actions
+                        // are disabled and labelled with the in-progress suffix, and only Stop scan
+                        // is enabled, so a second scan cannot be started from here.
                         separatorToolStripMenuItem6.Visible = true;
                         searchNewFileInDirectoryAndSubDirectoryToolStripMenuItem.Enabled = false;
                         searchNewFileInDirectoryAndSubDirectoryToolStripMenuItem.Text = JallaDex.JallaDex.RsxMgr.GetString("DBCLIENT_MENU_SEARCHNEWFILES") + " (" + JallaDex.JallaDex.RsxMgr.GetString("WAITINGFORM_IN_PROGRESS") + ")";
@@ -352,6 +372,44 @@
         
         
         /// <summary>
+        /// Sorts the selected directories by scan state into m_DirectoriesToScan and
+        /// m_DirectoriesToStop.
+        /// </summary>
+        private void GetScanDirectories()
+        {
+            try
+            {
+                // New lists each time, so a refresh during a click does not disturb the loop that
+                // still walks the old ones.
+                m_DirectoriesToScan = new List<Directory>();
+                m_DirectoriesToStop = new List<Directory>();
+                if (m_ListID != null)
+                {
+                    foreach (Int32 ID in m_ListID)
+                    {
+                        Directory Selected = SdtiNetworkClient.Instance.DirectoryTree.Find(ID);
+                        // An ID that matches no directory is left out.
+                        if (Selected != null)
+                        {
+                            if (Selected.ScanInProgress.Value)
+                            {
+                                m_DirectoriesToStop.Add(Selected);
+                            }
+                            else
+                            {
+                                m_DirectoriesToScan.Add(Selected);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_ClassName, ex);
+            }
+        }
+
+        /// <summary>
         /// Shows the create directory dialog.
         /// </summary>
         /// <param name="_ParentDirectory">Parent directory.</param>
@@ -459,8 +517,8 @@
                 ToolStripMenuItem SelectedItem = sender as ToolStripMenuItem;
                 if (SelectedItem != null)
                 {
-                    // The check is for a non-empty list, but RefreshMenu enables the actions only
-                    // for exactly one ID.
+                    // The check is for a non-empty list; RefreshMenu enables the scan actions for
+                    // one or several IDs and the other actions only for exactly one.
                     if ((m_ListID != null) && (m_ListID.Count > 0))
                     {
                         // The Tag is cast straight to MenuItem, so every item wired to this
@@ -488,21 +546,33 @@
                             // Search for new files: includes subdirectories but not a full rescan
                             // (sub true, full false).
                             case MenuItem.SearchNewFileInDirectoryAndSubDirectory:
-                                RescanDirectory(m_CurrentDirectory, true, false);
+                                foreach (Directory Idle in m_DirectoriesToScan)
+                                {
+                                    RescanDirectory(Idle, true, false);
+                                }
                                 break;                            
                             // Rescan of this directory only: full rescan without subdirectories
                             // (sub false, full true).
                             case MenuItem.RescanDirectory:
-                                RescanDirectory(m_CurrentDirectory, false, true);
+                                foreach (Directory Idle in m_DirectoriesToScan)
+                                {
+                                    RescanDirectory(Idle, false, true);
+                                }
                                 break;                            
                             // Full rescan including subdirectories (sub true, full true).
                             case MenuItem.RescanDirectoryAndSubDirectory:
-                                RescanDirectory(m_CurrentDirectory, true, true);
+                                foreach (Directory Idle in m_DirectoriesToScan)
+                                {
+                                    RescanDirectory(Idle, true, true);
+                                }
                                 break;
                             // Stop scan is only enabled by RefreshMenu while ScanInProgress is
-                            // true for the directory.
+                            // true for at least one selected directory.
                             case MenuItem.StopScan:
-                                StopScanDirectory(m_CurrentDirectory);
+                                foreach (Directory Scanning in m_DirectoriesToStop)
+                                {
+                                    StopScanDirectory(Scanning);
+                                }
                                 break;                            
                         }
                     }
